These certificate manager tests leave files behind. Every call that makes a temporary folder creates a new `certtool-<guid>` directory that is never removed. One of these folders holds a PFX with a private key. The configurator test also writes `ExampleConfigurator.json` into the test output folder and leaves it there beside the DLL.

Repeated runs therefore fill the temp directory, and the output folder carries a stray configuration that later runs or other tests could pick up. Each test should remove everything it created once it finishes, whether it passes or fails.

Today `NewFolder` is a static helper that returns `Path.Combine(Path.GetTempPath(), "certtool-" + Guid.NewGuid())`. `WriteFile` then creates that directory and writes into it. Nothing ever deletes the folder. After one run on Linux, for example, `/tmp/certtool-3f2a…/certificates.json` stays behind. The merge test also leaves `customer.pfx` there, exported with the password "secret". Each run adds more of these.

The configurator test is worse. It deliberately writes `ExampleConfigurator.json` into `AppContext.BaseDirectory` so that its base name matches the copied `ExampleConfigurator.dll`. That file outlives the test and sits in the build output. It is probably harmless to the current assertions, but it is state that nobody asked for, and it lives in a directory that is not temporary.

The cause is simple: the class has no cleanup step, and the helpers do not remember what they created.

xUnit makes a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. It does so even when an assertion throws. That is the natural hook here, and I prefer it to wrapping each test body in try/finally. It keeps the test bodies as they are, and it also covers the tests that expect `PlatformNotSupportedException` or `CryptographicException` partway through.

So I make the class implement `IDisposable` and give it two lists, one for created folders and one for created files. I also turn `NewFolder` into an instance method so it can record each path it hands out. Its callers already run in instance test methods, so nothing else about them has to change. `WriteFile` stays static because it only writes into whatever folder it is given.

The output-folder file needs separate handling. `AppContext.BaseDirectory` must never be deleted as a whole, so the configurator test records only the path of `ExampleConfigurator.json` in the file list. The DLL is part of the build output and is probably loaded into the process by then, so it stays.

`Dispose` deletes recorded files first, then recursively deletes recorded folders. Each step is guarded by an existence check. A folder can be handed out without anything ever being written to it, and a test might fail before `WriteFile` runs, so a missing path is normal and not an error. I do not swallow exceptions from the deletions. If a delete fails, that means something still holds the file open, and it should show up rather than be hidden. The PFX is written with `File.WriteAllBytes`, and the certificate it is exported from is disposed through `using`, so it is probably not locked when `Dispose` runs. The list type needs `System.Collections.Generic`, so that import comes along.

Taking the two examples: today the merge test leaves `/tmp/certtool-<guid>/certificates.json` and `customer.pfx` on disk. With cleanup, that whole folder is gone after the test. Today the configurator test leaves `<output>/ExampleConfigurator.json` next to the DLL. With cleanup, only the JSON is removed and the DLL remains for the next run.

No assertion changes and no check is loosened. The comment on `NewFolder` is extended to say that folders are recorded for deletion, and a short comment in the configurator test explains why its file is recorded by hand.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Logging.Testing;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,7 +21,7 @@
 
 namespace Ixdalin.CertificateTool.Application.Tests
 {
-    public class CertificateManagerTests
+    public class CertificateManagerTests : IDisposable
     {
         /// <summary>
         /// "DNS" and "Ip" are deliberately not lowercase so the load step's lower-casing can be
@@ -46,6 +47,10 @@
         private readonly FakeLogger<CertificateManager> _logger = new();
         private readonly FakeLogger<ConfiguratorLoader> _loaderLogger = new();
 
+        // Paths created by a test; xUnit builds one instance per test and disposes it afterwards.
+        private readonly List<string> _createdFolders = new();
+        private readonly List<string> _createdFiles = new();
+
         /// <summary>
         /// A fresh manager per test. Only the manager and loader loggers are fakes, because only
         /// their messages are asserted.
@@ -63,9 +68,33 @@
         }
 
         /// <summary>
-        /// A unique folder per call keeps tests from reading each other's files.
-        /// </summary>
-        private static string NewFolder() => Path.Combine(Path.GetTempPath(), "certtool-" + Guid.NewGuid());
+        /// A unique folder per call keeps tests from reading each other's files. Each folder is
+        /// recorded so that Dispose removes it with everything written into it.
+        /// </summary>
+        private string NewFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "certtool-" + Guid.NewGuid());
+            _createdFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the recorded files first, then the recorded folders. A path may be missing when
+        /// a test failed before writing to it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in _createdFiles)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            foreach (var folder in _createdFolders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, recursive: true);
+            }
+        }
 
         [Fact]
         public void LoadConfiguration_ReadsFileAndLowerCasesTokens()
@@ -154,7 +183,10 @@
             var manager = CreateManager();
             // The configuration file is written into the test output folder so that its base name
             // matches the copied ExampleConfigurator.dll.
-            manager.LoadConfiguration(WriteFile(AppContext.BaseDirectory, "ExampleConfigurator.json", ConfigurationJson));
+            var configurationPath = WriteFile(AppContext.BaseDirectory, "ExampleConfigurator.json", ConfigurationJson);
+            // The output folder outlives the test, so only this file is recorded for deletion.
+            _createdFiles.Add(configurationPath);
+            manager.LoadConfiguration(configurationPath);
 
             Assert.Equal(Path.Combine(AppContext.BaseDirectory, "ExampleConfigurator.dll"), manager.Configuration.CustomConfiguratorDllName);
             // The self-signed root CA is looked up in LocalMachine\My, which Linux does not have.
